In the drive calculation, a load or duty entered as 0 is treated as if the field were blank, so the drive runs at 100%. A row for a drive that is idle or never runs then adds full-load harmonic currents and voltages to the results and assessments. A blank load or duty should still mean full, but an entered zero should mean the row contributes nothing.

CalcDrives reads quantity, load and duty through ToDouble, which returns 0 for a blank field, and casts each to int. It then applies defaults: a quantity of 0 becomes 1 for a power-sized row, and a load or duty of 0 becomes 100. The comment above those defaults says that a blank load or duty means full. The test is on the parsed value, not on the field, so it cannot tell a blank from an entered "0". A European row such as "VSD,ABC,Normal,6,2,0,100,0,…" has two drives at 0% load, yet it runs as two drives at 100% load. The same happens with a duty of 0. Because the cast truncates, an entered load of 0.5 also becomes 0 and then 100.

My fix is to look at the trimmed load and duty fields before parsing them. A blank field gives 100, as now. Any other field is parsed and truncated as before. If the resulting load or duty is 0 or less, the row is skipped in the same way as a row with neither quantity nor power. I considered passing the zero through to CalcHarmonics, but I don't know how that class handles a zero load, and a drive that draws nothing has no harmonics to add anyway. Skipping it also means the example row above gives the same results as a job without that row. Negative entries, which are passed through today, are skipped too; a negative load has no meaning here.

I keep the order of parsing: quantity, load and duty are all read before the quantity and power test, so a field that does not parse still throws at the same point as before. The quantity default stays as it is. A US Generic row leaves the quantity blank and is sized by power. An explicit quantity of 0 without power is already skipped, so quantity needs no change. The example in the comment still holds: a US row with power 15 and the rest blank runs as 1 drive at 100% load and 100% duty.

The ToDouble comment says that the defaults in CalcDrives rely on a blank reading as 0. After this change only the quantity default does, so I will correct that comment. Nothing else in the file reads these fields. Callers see the change only through the returned and displayed harmonics, which no longer include zero-load or zero-duty rows.

A test should build one job with a normal drive row and a second job that adds a row with load "0", and check that GetDriveHarmonics returns the same harmonic currents for both. It should do the same for duty "0". It should also check that a row with blank load and duty still gives the same results as one with 100 in both fields.

@@ -345,15 +345,19 @@
 				if ( f.Length < 9 + o || f[ 1 ].Trim( ) == "" ) continue;
 				double power = isUS ? ToDouble( f[ 4 ] ) : 0.0;
 				// The casts truncate, so a quantity of 2.7 counts as 2.
-				int qty = (int)ToDouble( f[ 4 + o ] ), load = (int)ToDouble( f[ 5 + o ] ), duty = (int)ToDouble( f[ 6 + o ] );
+				int qty = (int)ToDouble( f[ 4 + o ] );
+				// Only a blank load or duty means full, so the fields are tested before they are
+				// read. For example, a US row with power 15 and the rest blank runs as 1 drive at
+				// 100% load and 100% duty.
+				string loadField = f[ 5 + o ].Trim( ), dutyField = f[ 6 + o ].Trim( );
+				int load = loadField == "" ? 100 : (int)ToDouble( loadField ), duty = dutyField == "" ? 100 : (int)ToDouble( dutyField );
 				// A row with neither a quantity nor a power contributes nothing.
 				if ( qty == 0 && power == 0.0 ) continue;
 				// A US row sized by power alone (a Generic drive) leaves qty, load and duty blank.
 				if ( qty == 0 ) qty = 1;
-				// A blank load or duty means full. For example, a US row with power 15 and the
-				// rest blank runs as 1 drive at 100% load and 100% duty.
-				if ( load == 0 ) load = 100;
-				if ( duty == 0 ) duty = 100;
+				// An entered load or duty of 0, or below 1 once truncated, means the drives draw
+				// nothing, so the row is skipped instead of running at full load.
+				if ( load <= 0 || duty <= 0 ) continue;
 				// Only whether a reactor is fitted selects the data.
 				int reactance = f[ 7 + o ] == "1" ? 1 : 0;
 				for ( int k = 0; k < faultLevels.Length; k++ )
@@ -400,8 +404,9 @@
 		private static double ToDouble( string s )
 		{
 			s = s.Trim( );
-			// A blank field reads as 0, which the defaults in CalcDrives rely on. double.Parse
-			// uses the current culture.
+			// A blank field reads as 0, which the quantity default in CalcDrives relies on; load
+			// and duty are tested for blanks before they are read. double.Parse uses the current
+			// culture.
 			return s == "" ? 0.0 : double.Parse( s );
 		}
 
